The level plays the same from the first stage to the boss. Spikes, enemies and the number of new cells per turn are fixed by the values set on the level. The stage counter only decides when the boss fight starts. Stages won through coins should make the game harder: spiked platforms and enemies should grow more likely, and more cells should arrive each turn, within sensible limits. A level that sets a chance to exactly 0 or 1 must keep behaving exactly as it does now at every stage.

Today addNewCell rolls `Random.value < spiked_chance` to pick a spiked platform. It rolls `Random.value < enemy_chance` to decide whether a plain cell carries an enemy. NextTurn adds `new_cells_per_turn` cells each turn. None of these reads `level_stage`. The stage counter goes up in NextStage every time a coin is collected, and it is also loaded from the "LoadStage" preference. Its only effect on play is the `level_stage >= 5` check that starts the boss fight. Winning stages therefore changes nothing about how dangerous the top row is.

I want the stage to feed into the spike chance, the enemy chance and the number of cells per turn. The fields set today must stay the values of the first stage. The example scene and the tests assign those fields directly. LevelTests sets all four chances to 0 to get a predictable grid. PlayTests sets coin_chance and enemy_chance to 1 to force a coin or an enemy. Those setups must mean what they mean now at any stage.

That rules out an additive ramp such as `spiked_chance + 0.02 * level_stage`. It would put spikes into a grid that a test meant to keep empty. I grow each chance multiplicatively instead: chance times `1 + growth * level_stage`. A chance of 0 stays 0 whatever the stage. The result is also kept from falling below the chance that was set, so a chance of 1 stays certain. I also cap grown chances with `max_grown_chance`. The cap only limits what growth adds, through `Mathf.Max (chance, Mathf.Min (grown, max_grown_chance))`, so a chance set above the cap is never pulled down to it.

I considered computing the grown chances once, in InitLevel and again in NextStage, and keeping them in private fields. That fails because callers set the public chances after the component exists, and possibly after InitLevel has run. PlayTests flips enemy_chance to 1 in the middle of a setup. A cached value would silently ignore that. So the growth is computed at the moment of each roll. It is only two multiplies and three clamps per roll, and it always reflects the current fields and the current stage. For the same reason NextStage needs no change: the next roll after `level_stage++` already sees the new stage.

The growth factors are public fields with initializers, so a component made with AddComponent, like the example scene, gets the ramp without further setup. I use `spiked_growth = 0.15f`, `enemy_growth = 0.1f` and `max_grown_chance = 0.6f`. A negative stage from a broken preference is clamped to 0 in the factor so that it cannot shrink a chance.

With the scene's values at stage 0, a new cell is spiked with chance 0.1, and a plain cell carries an enemy with 0.3 (after the coin roll fails). That is exactly what happens now. At stage 4 the present code still gives 0.1 and 0.3. The new code gives 0.1 × 1.6 = 0.16 for spikes and 0.3 × 1.4 = 0.42 for enemies. At stage 5, when the boss fight starts, the values are 0.175 and 0.45, both under the 0.6 cap. In the test setups, `grownChance (0, 0.15f)` is `Max (0, Min (0, 0.6))`, which is 0. `grownChance (1, 0.1f)` at stage 3 is `Max (1, Min (1.3, 0.6))`, which is 1.

The content rolls are chained with else-if. The pickup roll only happens when the enemy roll fails. With more enemies, pickups become rarer as a side effect. At stage 0 a plain cell without a coin gets a pickup with 0.7 × 0.3 = 0.21. At stage 4 it is 0.58 × 0.3 = 0.174. I leave the pickup chance itself unscaled and accept that drop, because it pushes in the same direction as the feature. The coin roll comes first and is also untouched, so `coin_chance = 1` in PlayTests still guarantees a coin when none is in the grid.

For the number of cells, NextTurn currently loops exactly `new_cells_per_turn` times. I add one cell per turn every `stages_per_extra_cell` stages, at most `max_extra_cells` extra, with defaults 2 and 1. A value of 0 for `stages_per_extra_cell` turns this part off. The count is also capped at the grid's `grid_width`. AddCell destroys a cell whose place on the top row is taken, so cells beyond the row's width would only be instantiated to be thrown away. The cap is wrapped in a `Mathf.Max` with `new_cells_per_turn`, so a level that already asks for more cells than that keeps its own number.

In the scene, with `new_cells_per_turn = 2`, stages 0 and 1 give 2 cells per turn. From stage 2 on, `level_stage / 2` is at least 1 and is clamped by `max_extra_cells` to 1, which gives 3 cells, as long as the grid is at least three cells wide. The grid is probably that wide, since the boss column sits at `grid_width / 2`.

The boss fight needs nothing special. During it, coins are no longer rolled, so `level_stage` stops rising. The difficulty stays at the boss stage's level while the boss throws TNT. throwTNT runs before the cells are added in NextTurn, and it looks only at the TNT row, so an extra cell on the top row does not change when the TNT is thrown.

The comments have to follow the change. The header should say that the chances grow with each stage won. The "Chances for each new cell" comment should say that these are the chances of the first stage. The new fields get comments that explain the multiplicative rule and why 0 and 1 are safe, because that rule is what keeps existing setups working.

A test should pin down these cases. With every chance at 0 and a high stage, no spiked platform and no content appears. With enemy_chance at 1 and a high stage, every plain cell without a coin carries an enemy. With `stages_per_extra_cell` at 2, a turn at stage 0 adds `new_cells_per_turn` cells and a turn at stage 2 adds one more, never more than the row's width. A test should also cover that a chance set above `max_grown_chance` is not lowered. Existing tests probably start from a "LoadStage" of 0, where both the chances and the cell count are exactly as before. That should be checked for any test that advances stages through NextStage and then counts new cells.

@@ -2,6 +2,8 @@
  * Runs the level's flow: it makes the toad's first cell, fills the top row with new cells each
  * turn (plain or spiked, some carrying an enemy, a pickup or the stage's coin), counts the stages
  * won through coins and, from stage 5, runs the boss fight, in which the boss throws TNT.
+ * Each stage won makes the next ones harder: spikes and enemies grow more likely and, every few
+ * stages, one more cell comes in each turn.
  */
 using UnityEngine;
 
@@ -20,12 +22,23 @@
 	public SpecialCell special_cell;
 	public TNT tnt;
 	
-	// Chances for each new cell
+	// Chances for each new cell on the first stage
 	public int new_cells_per_turn;
 	public float spiked_chance;
 	public float enemy_chance;
 	public float pickup_chance;
 	public float coin_chance;
+	
+	// Growth with each stage won: a chance is multiplied by 1 + growth * level_stage, so that a
+	// chance of 0 stays 0 and a chance of 1 stays certain
+	public float spiked_growth = 0.15f;
+	public float enemy_growth = 0.1f;
+	// A grown chance goes no higher than this, unless the chance was set higher for the first stage
+	public float max_grown_chance = 0.6f;
+	// One more new cell per turn every stages_per_extra_cell stages won (0 turns it off),
+	// at most max_extra_cells more and never more than the grid is wide
+	public int stages_per_extra_cell = 2;
+	public int max_extra_cells = 1;
 	
 	References references;
 	
@@ -55,13 +68,14 @@
 		if (boss_fight && current_tnt == null) {
 			throwTNT ();
 		}
-		for (int i = 0; i < new_cells_per_turn; i++) {
+		int cells = cellsThisTurn ();
+		for (int i = 0; i < cells; i++) {
 			addNewCell ();
 		}
 	}
 	
 	void addNewCell () {
-		bool spiked = Random.value < spiked_chance;
+		bool spiked = Random.value < grownChance (spiked_chance, spiked_growth);
 		Cell cell = Instantiate (spiked ? spiked_platform : plain_cell) as Cell;
 		references.Grid_handler.AddCell (cell);
 		// AddCell destroys the cell when its place on the top row is taken
@@ -73,7 +87,7 @@
 		if (!coin_in_grid && !boss_fight && Random.value < coin_chance) {
 			content = stage_coin;
 			coin_in_grid = true;
-		} else if (Random.value < enemy_chance) {
+		} else if (Random.value < grownChance (enemy_chance, enemy_growth)) {
 			content = enemies [Random.Range (0, enemies.Length)];
 		} else if (Random.value < pickup_chance) {
 			content = pickups [Random.Range (0, pickups.Length)];
@@ -85,6 +99,24 @@
 			cell.cell_content.transform.localPosition = Vector3.zero;
 			cell.cell_content.ObjectStart ();
 		}
+	}
+	
+	// The chance of the current stage, grown from the chance set for the first stage. It is worked
+	// out on each roll, so that changes to the chances or to level_stage count at once
+	float grownChance (float chance, float growth) {
+		float grown = chance * (1 + growth * Mathf.Max (level_stage, 0));
+		return Mathf.Max (chance, Mathf.Min (grown, max_grown_chance));
+	}
+	
+	// The number of new cells of the current stage; cells past the width of the top row would
+	// only be destroyed by AddCell
+	int cellsThisTurn () {
+		if (stages_per_extra_cell <= 0) {
+			return new_cells_per_turn;
+		}
+		int extra = Mathf.Min (Mathf.Max (level_stage, 0) / stages_per_extra_cell, max_extra_cells);
+		int cells = Mathf.Min (new_cells_per_turn + extra, references.Grid_handler.grid_width);
+		return Mathf.Max (new_cells_per_turn, cells);
 	}
 	
 	void startBossFight () {
